Reading stored or typed names back into enum values depends on things it should not. Statement types are recognised only as "Select" or "SELECT" and the like, so "select" silently becomes UNKNOWN. Connection methods and scannable object types claim to ignore letter case, yet under a Turkish regional setting "Direct" is read as TNS and "Function" is not recognised at all. All three should accept any letter case and give the same answer under every culture. Unknown text and null should keep the results they have today, because a wrong fallback goes unnoticed.

Three parsers here turn a name into an enum value, and they disagree on what counts as the same name. StringToSQLStatementType compares the text exactly against two spellings per keyword. StringToOraConnectMethod and ToTScannableObjectTypes upper-case the text first, but with ToUpper, which follows the culture of the current thread. The first is too strict everywhere, and the other two are too strict on some machines only. In each case the result is a quiet fallback and not an error, so nobody is told that a perfectly good name was missed.

The culture problem comes from the letter i. Under Turkish rules ToUpper maps a lower-case i to a capital with a dot, which is a different character from the plain I in the names being compared. Several names that matter contain that letter, "Direct" and "Function" among them. A name without it passes unharmed, which makes the fault look random: on the same machine, "Package" in mixed case still upper-cases to plain "PACKAGE".

For the connection method, take "Direct" with tr-TR as the current culture. Today str.ToUpper() gives "DİRECT", and Enum.Parse finds no such member even though its ignore-case argument is true, because that comparison does not treat the dotted capital as an I. It throws ArgumentException, the catch takes it, and the answer is TNS. With invariant upper-casing the text becomes "DIRECT", the ignore-case match succeeds, and the answer is OraConnectMethod.Direct.

This one can reach the user. The connection chooser feeds the result of StringToOraConnectMethod straight into ToDisplayText to fill its selected connect method, so a direct connection is probably presented there as a TNS one on such a system. Nothing in that call needs to change; it simply receives the right member.

For statement types the culture plays no part today, since the switch compares the raw string. Take "select": it equals neither "Select" nor "SELECT", drops to the default branch and comes back as TSQLStatementType.UNKNOWN. After the change it is upper-cased to "SELECT" and gives TSQLStatementType.SELECT. "Select" and "SELECT" give SELECT both before and after, so text that is recognised now stays recognised, and one label per keyword is enough.

I could fix the statement types by adding a third, lower-case label to each pair, but that leaves "sELECT" and the like unmatched and makes the list longer for little gain. Upper-casing once before the switch is what ToTScannableObjectTypes already does, so I follow that shape, including the replacement of null by an empty string. Null and unmatched text both end in UNKNOWN already, which means the separate else branch has nothing of its own to say and can go.

For the connection method the tempting shortcut is to pass str to Enum.Parse as it is, since the ignore-case argument already covers letter case. That would alter null, though. Enum.Parse answers null with ArgumentNullException, which derives from ArgumentException, so the catch would swallow it and a null would turn into TNS. The summary says that null throws, and today it does so with a NullReferenceException from ToUpper. Calling ToUpperInvariant on the null reference keeps exactly that.

Since three parsers need the same rule, I put it in one small private method, ToNameKey, with a comment on why the current culture must not be used. Writing ToUpperInvariant out three times would work equally well at run time, but the reason for it is easy to miss, and a later tidy-up could slip back to ToUpper in one of them. The method deliberately does not treat null itself, because the callers want different things: the connection method throws, while the other two hand in an empty string.

Some limits stay as they are. I do not trim the text for the two switches, so " Select " with surrounding blanks is still UNKNOWN, and "MATERIALIZED VIEW" still needs exactly one space. Enum.Parse also goes on accepting numeric text for the connection method; saved settings may probably hold such values, and refusing them is a separate decision. ToUIAction is documented as case-sensitive and without a fallback, so a bad name there is loud already and I leave it alone.

The visible difference for callers is therefore narrow. Names in other letter cases now yield their statement type where they gave UNKNOWN, and names containing an i now resolve under Turkish rules where they fell back. Other callers of StringToSQLStatementType still have to be checked for any that count on lower-case text being UNKNOWN, though I think that is unlikely. The text "UNKNOWN" itself gets its own label in place of "Unknown"; both spellings lead to the same value either way.

The comments have to move with the behaviour. The summary on StringToSQLStatementType says outright that "select" gives UNKNOWN, which becomes false, and the note in ToTScannableObjectTypes speaks of ToUpper. I reword both, state the culture independence on StringToOraConnectMethod, and extend the header so that it says the parsers with a fallback ignore letter case. The promise that the output of SQLStatementTypeToString parses back to the same value still holds, since its capitalized words match after upper-casing.

A test should set the current culture to tr-TR, restore it afterwards, and check that "Direct" parses to Direct, and that "Function" and "Materialized View" parse to their own members and not to None. It should also run "select", "Insert" and "MERGE" through the statement parser under both that culture and an ordinary one. Finally it should pin what must not move: null still throws for the connection method, null still gives UNKNOWN and None for the other two, and an unmatched word still gives TNS.

@@ -2,7 +2,8 @@
  * Converts between enums used by the Oracle modules and strings. Parsers turn stored or typed
  * names back into enum values, and display methods map values to fixed keywords or localized
  * resource texts. The parsers fall back to a default member on unknown text, except ToUIAction,
- * which throws. Each ToDisplayText returns an empty string for values it does not list.
+ * which throws. Those that fall back also ignore letter case, whatever the current culture is.
+ * Each ToDisplayText returns an empty string for values it does not list.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
    public static class TOracleCommonString
    {
       /// <summary>
-      /// Matching is case-insensitive. Unknown names fall back to TNS, but null throws.
+      /// Matching is case-insensitive and does not depend on the current culture, so "Direct" is
+      /// found under Turkish rules too. Unknown names fall back to TNS, but null throws.
       /// </summary>
       public static OraConnectMethod StringToOraConnectMethod(string str)
       {
@@ -26,7 +28,7 @@
             // does not fall back to TNS. Empty or unmatched text throws ArgumentException and is
             // answered with TNS.
             return (OraConnectMethod)Enum.Parse(typeof(OraConnectMethod),
-                  str.ToUpper(), true);
+                  ToNameKey(str), true);
          }
          catch (ArgumentException)
          {
@@ -63,45 +65,34 @@
       }
 
       /// <summary>
-      /// Only the capitalized and the all-upper spellings match, so "select" or null give UNKNOWN.
-      /// Output of SQLStatementTypeToString parses back to the same value.
+      /// Matching is case-insensitive and does not depend on the current culture. Null and unknown
+      /// names give UNKNOWN. Output of SQLStatementTypeToString parses back to the same value.
       /// </summary>
       public static TSQLStatementType StringToSQLStatementType(string aSQLStatementType)
       {
-         if (aSQLStatementType != null)
-         {
-            switch (aSQLStatementType)
-            {
-               case "Select":
-               case "SELECT":
-                  return TSQLStatementType.SELECT;
-
-               case "Delete":
-               case "DELETE":
-                  return TSQLStatementType.DELETE;
-
-               case "Update":
-               case "UPDATE":
-                  return TSQLStatementType.UPDATE;
-
-               case "Insert":
-               case "INSERT":
-                  return TSQLStatementType.INSERT;
-
-               case "Merge":
-               case "MERGE":
-                  return TSQLStatementType.MERGE;
-
-               case "Unknown":
-                  return TSQLStatementType.UNKNOWN;
-
-               default:
-                  return TSQLStatementType.UNKNOWN;
-            }
-         }
-         else
-         {
-            return TSQLStatementType.UNKNOWN;
+         // Null becomes empty so ToNameKey cannot fail, and ends in the default branch.
+         switch (ToNameKey(aSQLStatementType ?? string.Empty))
+         {
+            case "SELECT":
+               return TSQLStatementType.SELECT;
+
+            case "DELETE":
+               return TSQLStatementType.DELETE;
+
+            case "UPDATE":
+               return TSQLStatementType.UPDATE;
+
+            case "INSERT":
+               return TSQLStatementType.INSERT;
+
+            case "MERGE":
+               return TSQLStatementType.MERGE;
+
+            case "UNKNOWN":
+               return TSQLStatementType.UNKNOWN;
+
+            default:
+               return TSQLStatementType.UNKNOWN;
          }
       }
 
@@ -177,10 +168,10 @@
 
       public static TScannableObjectTypes ToTScannableObjectTypes(string str)
       {
-         // Null becomes empty so ToUpper cannot fail. Matching is case-insensitive, and
-         // "MATERIALIZED VIEW" needs exactly one space.
+         // Null becomes empty so ToNameKey cannot fail. Matching ignores letter case in every
+         // culture, "MATERIALIZED VIEW" needs exactly one space, and unknown text gives None.
          str = str ?? string.Empty;
-         switch (str.ToUpper())
+         switch (ToNameKey(str))
          {
             case "FUNCTION":
                return TScannableObjectTypes.Function;
@@ -199,6 +190,16 @@
          }
       }
 
+      /// <summary>
+      /// Upper-cases a name by the invariant rules, so that the parsers match it the same way in
+      /// every culture. The current culture must not be used here: a Turkish one turns "i" into a
+      /// dotted capital, which none of the expected names contain. Null throws.
+      /// </summary>
+      private static string ToNameKey(string name)
+      {
+         return name.ToUpperInvariant();
+      }
+
       public static UIAction ToUIAction(string value)
       {
          // Case-sensitive and with no fallback: null, empty or unknown names throw.
